The portal approval call during an unattended upgrade or package install can hold the request for the full default HTTP timeout when the portal is slow or unreachable. Let site owners shorten or lengthen that wait with an app setting, `uaas:UpgradeAuthTimeoutSeconds`, keeping today's behaviour when it is unset.

The approval check posts the form payload and then blocks on `.Result`, so the request thread waits as long as the client allows. Nothing around the post sets `httpClient.Timeout`, so the limit is the `HttpClient` default of 100 seconds. If the portal host accepts a connection but never answers, the upgrade or install request sits there for all of that time, and a site that relies on local back-office credentials probably only reaches that check afterwards. The right wait depends on the site and its network, so it should be configurable.

I read the value from `ConfigurationManager.AppSettings` under the `uaas:` prefix, since the local-user option for upgrade authentication is probably switched on the same way and owners will look there. A shorter hard-coded limit would be simpler, but it could break sites whose portal answers slowly yet successfully today. Setting the client's own `Timeout` also suits the blocking call: when it expires, `.Result` throws an `AggregateException` around a cancelled task, which should take the same path as any other network failure. I still want to confirm that path ends in a rejected remote check.

With the setting absent, a silent portal holds the call for 100 seconds both now and afterwards. With the value `10`, the present lines still wait 100 seconds because nothing reads it, while the new lines give up after 10. Values such as `abc`, `0` or `-5` yield no timeout and leave the default alone, so a typo does not stop authentication. `HttpClient.Timeout` also rejects anything above `int.MaxValue` milliseconds, so `3000000` would throw on assignment. I therefore accept whole seconds only up to `int.MaxValue / 1000`, which is 2147483, and ignore anything larger in the same way.

Tests should pin down that a missing, malformed, zero, negative or oversized value keeps the default, that `10` and `2147483` are applied, and that a stub endpoint which never replies leads to a failed remote check after roughly the configured time.

@@ -157,6 +157,10 @@
                     // Form-encoded body with each value escaped; a null site name is sent as an
                     // empty value.
                     var payload = new StringContent($"siteId={Uri.EscapeDataString(siteName ?? string.Empty)}&username={Uri.EscapeDataString(username)}&password={Uri.EscapeDataString(password)}", Encoding.UTF8, "application/x-www-form-urlencoded");
+                    var timeout = GetApprovalTimeout();
+                    if (timeout.HasValue)
+                        httpClient.Timeout = timeout.Value;
+
                     // Blocks on the asynchronous post. Any 2xx status counts as approval and any
                     // other status as rejection.
                     var result = httpClient.PostAsync(authUrl, payload).Result;
@@ -196,6 +200,21 @@
         }
 
         /// <summary>
+        /// Reads the app setting uaas:UpgradeAuthTimeoutSeconds as a whole number of seconds.
+        /// Returns null, which keeps the HttpClient default, when the setting is missing, not a
+        /// number, not positive or larger than HttpClient.Timeout accepts.
+        /// </summary>
+        private static TimeSpan? GetApprovalTimeout()
+        {
+            int seconds;
+            if (int.TryParse(ConfigurationManager.AppSettings["uaas:UpgradeAuthTimeoutSeconds"], out seconds) &&
+                seconds > 0 && seconds <= int.MaxValue / 1000)
+                return TimeSpan.FromSeconds(seconds);
+
+            return null;
+        }
+
+        /// <summary>
         /// Compares the lowercased host, most specific suffix first. The d1 staging suffix must be
         /// tested before the plain staging suffix, or those hosts would map to the general staging
         /// host. Unmatched hosts get the main portal host.
